Anyone who wants cash entries from a given period has to encode the dates inside one of the two string filters. Let callers of GetLjvCaixaLancamentoByEntitySearch optionally pass a start and an end as plain date values, matched against the entry's DATA_HORA_LANCAMENTO. Include the start and exclude the end, so consecutive extractions never overlap. Either bound may be left out. Existing calls must behave as before.

The search method takes two strings, serializedEntitySearch and jEntitySearch, and those are the only inputs a caller has for narrowing the rows. Asking for one day of entries therefore means building a date condition in one of those string formats, and choosing the boundary operators correctly each time. For extractions that run period after period, that last part matters: if both ends are inclusive, an entry stamped exactly at midnight comes back in two consecutive periods. A start and an end given as typed values, with the boundary rule fixed in one place, remove that burden.

I add two optional DateTime? parameters after jEntitySearch, both defaulting to null. The method already uses a default value for its second argument, so this follows its own style, and a caller in the same service that passes a search string and "" still compiles and gets neither bound. I considered turning the dates into EntitySearch items, but that would depend on that type's own format and would change the list other steps work with. Writing the conditions straight into expression and adding an ObjectParameter for each bound fits how the second filter is already combined here. DateTime also needs the System import, which the file lacks.

Joining needs some care. The jEntitySearch part is attached with a bare " And ", which is harmless for simple conditions. If the accumulated text holds a top-level Or, though, appending the period the same way would bind it only to the last alternative, and rows outside the period would come through. So I put the existing expression in parentheses, and only when a period is given; without one the text stays exactly what it is today.

Suppose the filters have produced it.VALOR > @p0 Or it.VALOR < @p1. Today that text is final, and there is no argument for dates. With a start of 2024-03-01 and an end of 2024-03-02 it becomes (it.VALOR > @p0 Or it.VALOR < @p1) And it.DATA_HORA_LANCAMENTO >= @lancamentoInicio And it.DATA_HORA_LANCAMENTO < @lancamentoFim. With both filters empty, the present code falls back to "true". Given only the start, the new code yields it.DATA_HORA_LANCAMENTO >= @lancamentoInicio and the fallback does not apply, which is why the period has to be handled before that check. With no filters and no dates, the result is still "true".

An entry at exactly 2024-03-02 00:00 belongs to the next period, and an end not later than the start simply matches nothing; I see no reason to throw for that. An entry without a DATA_HORA_LANCAMENTO, if the column allows it, drops out once either bound is set. The names the helpers give their own parameters are probably generated and distinct from mine, but that is worth checking. Tests should pin down both boundary instants, each bound alone, a filter containing Or combined with a period, and an unchanged result when no dates are passed.

@@ -10,6 +10,7 @@
 
 namespace SolsaDex.BV.LjvEtlCaixaLancamento
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.Entity;
@@ -29,7 +30,10 @@
     {
         [LjvCaixaLancamentoQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<LjvCaixaLancamento> GetLjvCaixaLancamentoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        // lancamentoInicio and lancamentoFim limit the rows by DATA_HORA_LANCAMENTO, on top of the
+        // two filter strings. Either one can be left null to keep that side of the period open.
+        public IQueryable<LjvCaixaLancamento> GetLjvCaixaLancamentoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "",
+            DateTime? lancamentoInicio = null, DateTime? lancamentoFim = null)
         {
             AuthorizationResult tmpAuthorizationResult;
 
@@ -71,8 +75,29 @@
                 if (!where2.IsNullOrEmpty())
                     expression += (expression.IsNullOrEmpty() ? "" : " And ") + where2;
             }
-            // With no filter from either source, "true" keeps the Where predicate valid, and every
-            // row matches.
+            // The start of the period is included and the end is not, so consecutive periods never
+            // return the same row twice.
+            List<string> periodConditions = new List<string>();
+            if (lancamentoInicio.HasValue)
+            {
+                periodConditions.Add("it.DATA_HORA_LANCAMENTO >= @lancamentoInicio");
+                parameterList.Add(new ObjectParameter("lancamentoInicio", lancamentoInicio.Value));
+            }
+            if (lancamentoFim.HasValue)
+            {
+                periodConditions.Add("it.DATA_HORA_LANCAMENTO < @lancamentoFim");
+                parameterList.Add(new ObjectParameter("lancamentoFim", lancamentoFim.Value));
+            }
+            if (periodConditions.Count > 0)
+            {
+                // The parentheses make the period apply to the whole filter, even when it
+                // contains an "Or".
+                if (!expression.IsNullOrEmpty())
+                    periodConditions.Insert(0, "(" + expression + ")");
+                expression = string.Join(" And ", periodConditions);
+            }
+            // With no filter from either source and no period, "true" keeps the Where predicate
+            // valid, and every row matches.
             if (expression.IsNullOrEmpty())
                 expression = "true";
             #endregion
